Backing up twice to the same file leaves two backups inside it, because SQL Server appends by default. Restoring from that file then brings back the first and oldest one, and still reports success. Someone who reuses one backup path can therefore lose recent data without any warning.

Callers should be able to ask that a backup replace what the file already holds, and to say which backup in a file a restore should use, counting from 1. An impossible position below 1 must be refused before any session is ended. Existing calls must behave as they do today.

The backup method sends SQL Server the statement "backup database @databaseName to disk=@diskPath" and nothing more. With no WITH clause the server applies its default, NOINIT, so when the target file already exists the new backup set is appended after the ones in it. The restore method is just as bare: "restore database @databaseName from disk=@diskPath". There the server default is file number 1, the first set in the file.

Each default is reasonable alone, but together they work badly. One appends at the end and the other reads from the start, so a reused path always restores the oldest backup it contains. Nothing in the returned text hints at this. The restore succeeds, the fixed success message comes back, and the data is older than the user expects.

Take the path from the parameter description, D:\Back3.bak, with a backup made on Monday and another on Friday. Under the present lines both runs send the same statement, and the file ends up with two sets. A restore from that path reads set 1, which is Monday's. No argument to either method gets Friday's data back, although it is sitting in the file.

With the new options there are two ways out. If Friday's backup is made with overwriting turned on, the statement becomes "backup database @databaseName to disk=@diskPath with init"; the file then holds one set, and a plain restore gives Friday's data. If both sets should be kept, the restore is called with position 2. Its statement then ends in "with file=@backupSetPosition", that parameter is 2, and Friday's set is the one read.

I want both halves, because neither covers the need alone. Overwriting does nothing for files that have already collected several sets, and choosing a position does nothing for someone who simply wants a fixed path to mean the latest backup. Deleting the file from C# before the backup is not a real alternative: the path is resolved by the SQL Server service, which may run on another machine, so the file operation belongs in the T-SQL statement.

Changing the defaults is tempting, but I leave them alone. Making INIT the default would silently destroy older sets for anyone who accumulates them on purpose. Restoring the last set automatically would change what an existing call brings back, and it would mean reading the file's header information first, whose columns differ between server versions. The business layer calls both methods with a single path argument, so those signatures stay and pass on the values that match today's behaviour: no overwrite, and position 1. Writing file number 1 explicitly means the same to the server as leaving it out.

I add separate overloads instead of optional parameters. The single-argument methods keep their exact signatures, so an assembly already built against them still binds, and the source calls compile untouched. The names stay the same too, since these are the same operations with one more decision exposed. Offering the choices to users will probably need matching members in the business layer, which is separate work.

The position needs a check, because of the order of work in the restore batch. The sessions on the database are ended first and RESTORE runs afterwards in the same batch. A position of 0 or -1 can never name a set, yet sending it would disconnect everybody before the server rejected it. So the two-argument restore returns a fixed message for anything below 1, before the connection settings are even read. I return text and do not throw, because both methods already report an expected failure through their message string.

A position that is too high is a different case. If the file holds two sets and the caller asks for 5, only the server can know that, and it finds out when RESTORE runs, after the sessions are gone. The error then comes back through the existing SqlException handler as the server's own text. Checking beforehand would again need the header information, so I accept this limit and state it in the parameter description and beside the kill loop.

INIT has edges of its own that are worth being plain about. It replaces every backup set in the file, not just the newest one, and a backup that fails partway may leave the older sets unusable. It also still honours an expiry date on existing sets, so the server can refuse to overwrite, and that refusal arrives as message text like any other failure. I do not reach for FORMAT, which would rewrite the media header and skip those checks; that is more force than this option should carry.

The position travels as a SqlParameter beside the database name and path, which RESTORE accepts for its FILE option, and an int variable gives it an integer type. INIT is a keyword and takes no value, so it is appended as literal text only when the flag is true. Some comments have to follow as well. The header says the outcome is either a success text or the exception message, and the new refusal makes that incomplete for restore, so I describe it there along with the append and first-set defaults.

Tests should run against a scratch database whose marker row changes between backups. Two plain backups to one path followed by a plain restore must still give the first marker, which pins the compatible behaviour. The same file restored at position 2 must give the second marker, and a second backup with overwriting on must make the plain restore give it too. Position 0 must return the refusal text while a session opened beforehand stays alive, and position 5 on a two-set file must return a server message instead of the success text.

@@ -3,8 +3,12 @@
  * database, whose name comes from the connection settings on each call. Both operations pass the
  * database name and file path to SQLHelper as parameters. They report the outcome as a message
  * string, either a fixed success text or the SqlException message; other exception types are not
- * caught. Restore first ends every session on the database, because RESTORE needs exclusive
- * access.
+ * caught. Restore also returns a fixed text when the backup set position is below 1, before it
+ * contacts the server. Otherwise it first ends every session on the database, because RESTORE
+ * needs exclusive access.
+ *
+ * One backup file can hold several backup sets. Backup appends a set by default and can replace
+ * the sets in the file instead; restore reads the first set by default and can read a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +48,32 @@
         /// <param name="saveFileFullName">备份存档的绝对路径(如D:\Back3.bak)</param>
         public static string ExecutedDatabaseBackup(string saveFileFullName)
         {
+            // Backup sets already in the file are kept; the new one is appended after them.
+            return ExecutedDatabaseBackup(saveFileFullName, false);
+        }
+
+        /// <summary>
+        /// 备份数据库，可选择是否覆盖备份文件中已有的备份集
+        /// </summary>
+        /// <param name="saveFileFullName">备份存档的绝对路径(如D:\Back3.bak)</param>
+        /// <param name="overwriteExisting">
+        /// true：覆盖文件中已有的全部备份集；false：追加到已有备份集之后
+        /// </param>
+        /// <returns>成功提示或数据库返回的错误信息</returns>
+        public static string ExecutedDatabaseBackup(string saveFileFullName, bool overwriteExisting)
+        {
             string msg = "";
             GetConnectionString appSettings = new GetConnectionString();
             appSettings.GetConnInfo();
             string dataBaseName = appSettings.DataBaseName;
             StringBuilder strsql = new StringBuilder();
             strsql.Append("backup database @databaseName to disk=@diskPath");
+            if (overwriteExisting)
+            {
+                // INIT replaces every backup set in the file. Without it SQL Server defaults to
+                // NOINIT, which appends.
+                strsql.Append(" with init");
+            }
             SqlParameter[] param = new List<SqlParameter>()
 			{
 				new SqlParameter("@diskPath",saveFileFullName),
@@ -72,11 +96,32 @@
         /// <summary>
         /// 还原数据库
         /// </summary>
-        /// <param name="restoreDataBaseName">还原的数据库名称</param>
+        /// <param name="restoreDataBaseName">还原所用备份文件的绝对路径(如D:\Back3.bak)</param>
         public static string ExecutedDatabaseRestore(string restoreDataBaseName)
+        {
+            // Position 1 is also what SQL Server uses when no position is given.
+            return ExecutedDatabaseRestore(restoreDataBaseName, 1);
+        }
+
+        /// <summary>
+        /// 还原数据库，可指定使用备份文件中的第几个备份集
+        /// </summary>
+        /// <param name="restoreDataBaseName">还原所用备份文件的绝对路径(如D:\Back3.bak)</param>
+        /// <param name="backupSetPosition">
+        /// 备份集在文件中的位置，从1开始，1为最早的备份集。
+        /// 超出文件中备份集数量时，由数据库返回错误信息，但此时现有连接已被结束
+        /// </param>
+        /// <returns>成功提示、位置无效提示或数据库返回的错误信息</returns>
+        public static string ExecutedDatabaseRestore(string restoreDataBaseName, int backupSetPosition)
         {
             // The restoreDataBaseName argument is bound to @diskPath below, so callers pass the
             // full path of the backup file to restore from.
+            if (backupSetPosition < 1)
+            {
+                // Refused here because the batch below ends all sessions before RESTORE could
+                // reject the position.
+                return "备份集位置无效，必须大于或等于1！";
+            }
             string msg = "";
             GetConnectionString appSettings = new GetConnectionString();
             appSettings.GetConnInfo();
@@ -85,6 +130,8 @@
             strsql.Append("/* 结束所有对当前数据库的连接 */\r\n");
             // The kill loop runs only when sys.sysprocesses lists sessions on the target database;
             // each spid found is ended with a dynamic KILL before RESTORE runs in the same batch.
+            // A position beyond the last backup set is therefore reported only after the sessions
+            // have been ended.
             strsql.Append("if exists(select 1 from sys.sysprocesses where dbid=db_id(@databaseName)) begin\r\n");
             strsql.Append("declare #cs_spid cursor -- 声明游标\r\n");
             strsql.Append("for\r\n");
@@ -101,10 +148,12 @@
             strsql.Append("end\r\n");
             strsql.Append("/* 还原数据库 */\r\n");
             strsql.Append("restore database @databaseName from disk=@diskPath");
+            strsql.Append(" with file=@backupSetPosition");
             SqlParameter[] param = new List<SqlParameter>()
 			{
                 new SqlParameter("@databaseName",dataBaseName),
-                new SqlParameter("@diskPath",restoreDataBaseName)
+                new SqlParameter("@diskPath",restoreDataBaseName),
+                new SqlParameter("@backupSetPosition",backupSetPosition)
 			}.ToArray();
             try
             {
